When a CCSID value is refused, setObjectFromProperty builds and traces the same code 4 BAOException in two separate handlers, one for text that fails to parse and one for a number the destination rejects. The two copies can drift apart, and callers rely on them matching. Have that rejection defined once, keeping the exception contents and trace records exactly as they are today.

Two handlers in setObjectFromProperty end the same way. Each creates a BAOException with code 4 and SHORTNAME, passes it to Trace.throwing if Trace.isOn is set, and throws it. Only two things differ: the offending value, which is the raw value in the nfe handler and Integer.toString(ccsid) in the jmsEx handler, and the trace number, 1 in the first and 3 in the second. The comment above the second case says callers should see the same code as for a parse failure, yet nothing but careful copying keeps that true.

I want one private method that takes the value and the trace number, builds the exception, traces it and hands it back. The handlers keep the throw statement themselves. That matters in the nfe handler: ccsid is probably assigned in the try it belongs to, and if the method threw internally, the compiler would still think control could run on past the handler with ccsid unset. With a visible throw at each site, the flow stays obvious to the compiler and to the reader.

I leave the rest of each handler alone. The catchBlock traces carry their own exceptions and numbers, so folding them in would only add parameters. BAOException.qc() runs only in the jmsEx handler, before the exception is built, and I keep it there in that order because I have no grounds to think it is safe to move or to share with the parse case. The trace number stays an argument, since 1 and 3 are what tell the two records apart in a trace, and the method name written to the trace remains setObjectFromProperty(Object,Hashtable), not the name of the helper.

Take the raw value "abc" reaching the nfe handler. Today it gives a BAOException with 4, SHORTNAME and "abc", traced with number 1; afterwards the helper receives "abc" and 1 and produces the same arguments and record. If the destination refuses -5, today's exception holds 4, SHORTNAME and the text "-5", traced with 3; the helper receives "-5" and 3 and again matches. With tracing off, both cases skip Trace.throwing as before. The one visible trace of the change is that a stack trace may show the helper as the place where the exception was constructed.

One detail needs checking: the second value is now passed as an object where it used to be passed as a string. The nfe handler probably already uses a constructor that takes an object there, so the code should compile, but I should confirm that BAOException has no separate string overload that behaves differently. A test should pin down both refusals, checking the code, the property name and the value for unparsable text and for a rejected number, and with tracing on, that the numbers 1 and 3 still appear against the right case.

@@ -108,12 +108,7 @@
 							{
 								Trace.catchBlock(this, "com.ibm.mq.jms.admin.APRCCS", "setObjectFromProperty(Object,Hashtable)", nfe, 1);
 							}
-							BAOException badValue = new BAOException(4, SHORTNAME, value);
-							if (Trace.isOn)
-							{
-								Trace.throwing(this, "com.ibm.mq.jms.admin.APRCCS", "setObjectFromProperty(Object,Hashtable)", badValue, 1);
-							}
-							throw badValue;
+							throw rejectedValue(value, 1);
 						}
 					}
 					// When setReceiveCCSID rejects the number, the JMSException is replaced by
@@ -132,12 +127,7 @@
 								Trace.catchBlock(this, "com.ibm.mq.jms.admin.APRCCS", "setObjectFromProperty(Object,Hashtable)", jmsEx, 2);
 							}
 							BAOException.qc();
-							BAOException badValue = new BAOException(4, SHORTNAME, Integer.toString(ccsid));
-							if (Trace.isOn)
-							{
-								Trace.throwing(this, "com.ibm.mq.jms.admin.APRCCS", "setObjectFromProperty(Object,Hashtable)", badValue, 3);
-							}
-							throw badValue;
+							throw rejectedValue(Integer.toString(ccsid), 3);
 						}
 					}
 					else
@@ -196,6 +186,21 @@
 		}
 
 		/// <summary>
+		/// Builds the BAOException code 4 that setObjectFromProperty throws for a refused CCSID and
+		/// traces it under that method's name. The caller throws the result; traceId tells the
+		/// throwing places apart in the trace.
+		/// </summary>
+		private BAOException rejectedValue(object value, int traceId)
+		{
+			BAOException badValue = new BAOException(4, SHORTNAME, value);
+			if (Trace.isOn)
+			{
+				Trace.throwing(this, "com.ibm.mq.jms.admin.APRCCS", "setObjectFromProperty(Object,Hashtable)", badValue, traceId);
+			}
+			return badValue;
+		}
+
+		/// <summary>
 		/// For a destination whose receive CCSID is 819, props ends up mapping LONGNAME to "819".
 		/// Exceptions pass to the caller unchanged; the finally block only traces.
 		/// </summary>
